The management report comes back as a flat set of decimal totals. A figure that was never loaded reads as 0, so a report with a missing comparison month or missing promotion-fee ratios looks like a real result. Nobody can tell whether a 0 means "nothing happened" or "nothing was filled in" without checking every field by hand. I want the report to describe its own suspicious states in readable text that can be logged or shown when numbers look off. Checking must not change any figure or what the service sends and receives.

The class is a plain data carrier. Every property is a non-nullable decimal, and the class summary already admits the weakness: a figure that was never loaded reads as 0 and cannot be told apart from a real zero. The summary also says that the comparison figure for each pair is filled in separately and that TFGGFSRB and TFGGFMLB are stored ratios that stay at zero unless whoever sets TFGGF also sets them. So the class documents two ways it can silently end up half-populated, but it offers nothing that detects either one.

In practice this makes the report hard to diagnose. Suppose ZYFHSQ is 120 and ZYFHBQ is 0. Today that reads as "we shipped 120 direct this period and nothing in the matching period last month". It could be true, or the comparison query could simply never have run. Likewise, TFGGF at 5000 with TFGGFSRB and TFGGFMLB at 0 reads as a promotion fee that is no share of sales or gross profit, which is impossible if both sales and profit exist. Nothing flags either case, so a reader of the report, or of a log, has to know the pairing rules by heart.

What I want is a way for the report to list the states that look like missing data, as text that a caller can log. The report is fetched through GetManagementReport, which deserializes it from an HTTP response. So whatever I add must not be a property. A new property would appear in the serialized shape and could break the contract with the server. Methods are not serialized, so a diagnostic method on the class is safe. The fetched object still deserializes exactly as before, and the figures stay untouched.

I considered a separate checker class in the client project. But the pairing knowledge lives in this class's own documentation, and the check should sit next to the properties it refers to. That way, anyone who adds a new pair sees the list of pairs right at the bottom of the same class. I also considered throwing or validating on set. That would change behaviour for every caller and would reject legitimate zeros, which the summary says are indistinguishable. A list of warnings is the right strength: it reports, and it does not decide.

The method, GetDiagnostics, walks the SQ/BQ pairs named in the summaries. These are ZYFH, ZYWFH, DYFH, DYWFH, LR, LRL, YYWSR, YYWZC, ZLSDF, RLCB, WLFY, WLYF and WLDSSXF, plus BGSQT with BGSQTSQ. For BGSQTSQ the summary calls it the last-month figure even though its suffix reads the other way round, so I pass it as the comparison and keep the names exactly as they stand. For each pair, a warning is produced when exactly one side is zero and the other is not. If both are zero, I stay quiet. That usually means the category genuinely had no activity, and flagging every empty category would drown the real signal. If both are nonzero, there is nothing to say.

The promotion-fee block gets its own check. If TFGGF is nonzero and either ratio is zero, the ratio was probably never set. If TFGGF is zero and a ratio is nonzero, the ratio is stale or belongs to another report. I check TFGGFSRB and TFGGFMLB independently, so a caller learns which one is missing. The advertising fees (DYGGF, BDGGF and so on) and the margin and cost figures have no partner, so the method cannot say anything meaningful about them and leaves them alone.

For the two examples: with ZYFHSQ 120 and ZYFHBQ 0, the list contains "ZYFHBQ is 0 while ZYFHSQ is 120; the figure may not have been loaded". With TFGGF 5000 and both ratios 0, it contains "TFGGF is 5000 but TFGGFSRB is 0; the ratio may not have been set" and the matching line for TFGGFMLB. With a freshly constructed report where everything is 0, the list is empty. That is correct, because nothing is inconsistent, even though nothing is loaded either.

Numbers are formatted with CultureInfo.InvariantCulture. Log lines then read the same regardless of the server's regional settings: 1234.5 never turns into 1234,5. That needs System.Globalization. The list needs System.Collections.Generic. The file currently has no using directives at all, so both go above the namespace.

For log lines, a second method, DescribeDiagnostics, joins the warnings into one string prefixed with the class name. It returns a fixed "no issues found" text when the list is empty, so a log entry always says something. I join through ToArray so the call works on older framework targets that lack the IEnumerable overload of string.Join.

The private helper CheckPair keeps the pair list readable: one line per pair, with names passed as string literals. I pass names rather than deriving them so the method compiles under any language version the contract project may target. The cost is that a renamed property would need its literal updated as well. But these names are part of the serialized contract, so renaming them is already off the table.

The comments need small updates. The class summary gains a sentence pointing readers to GetDiagnostics as the way to list suspicious zeros, and says that it only reports and does not change any figure. The TFGGF summary gains a note, in the style of the existing comments, that TFGGFSRB and TFGGFMLB must be set along with it. The existing sentence saying nothing in the class computes the comparison figure stays true, because the new methods only read.

A test should pin down several cases. An all-zero report yields an empty list and the "no issues found" text. A single SQ set with its BQ at zero yields exactly one warning that names both properties. The reverse case, BQ set with SQ at zero, also warns. Both sides nonzero yields nothing. TFGGF set with ratios missing yields two warnings, and ratios set with TFGGF zero yields two as well. A value like 1234.5 must appear with a dot under a culture that uses a comma. A serialization round trip should still produce the same property set as before.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace JALNOREL.SaleOrder.Contract
 {
     /// <summary>
@@ -8,6 +11,8 @@
     /// must set them too, or they stay at zero. Every property is a non-nullable decimal, so a
     /// figure that was never loaded reads as 0 and cannot be told apart from a real zero. Any
     /// division that uses one of these as the denominator must check for 0 first.
+    /// GetDiagnostics lists the zeros that look like missing data (one side of a pair loaded, the
+    /// other not, or TFGGF and its ratios out of step); it only reports and changes no figure.
     /// </summary>
     public class ManagementReportDto
     {
@@ -103,6 +108,7 @@
 
         /// <summary>
         /// 退返佣合计（推广费）
+        /// 设置本值时须同时设置 TFGGFSRB 与 TFGGFMLB，否则 GetDiagnostics 会提示
         /// </summary>
         public decimal TFGGF { get; set; }
 
@@ -215,5 +221,75 @@
         /// 直营毛利率
         /// </summary>
         public decimal FHMLE { get; set; }
+
+        /// <summary>
+        /// 列出疑似未加载或不一致的数据，仅用于日志与诊断，不修改任何值
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var issues = new List<string>();
+
+            CheckPair(issues, "ZYFHSQ", ZYFHSQ, "ZYFHBQ", ZYFHBQ);
+            CheckPair(issues, "ZYWFHSQ", ZYWFHSQ, "ZYWFHBQ", ZYWFHBQ);
+            CheckPair(issues, "DYFHSQ", DYFHSQ, "DYFHBQ", DYFHBQ);
+            CheckPair(issues, "DYWFHSQ", DYWFHSQ, "DYWFHBQ", DYWFHBQ);
+            CheckPair(issues, "LRSQ", LRSQ, "LRBQ", LRBQ);
+            CheckPair(issues, "LRLSQ", LRLSQ, "LRLBQ", LRLBQ);
+            CheckPair(issues, "YYWSRSQ", YYWSRSQ, "YYWSRBQ", YYWSRBQ);
+            CheckPair(issues, "YYWZCSQ", YYWZCSQ, "YYWZCBQ", YYWZCBQ);
+            CheckPair(issues, "BGSQT", BGSQT, "BGSQTSQ", BGSQTSQ);
+            CheckPair(issues, "ZLSDFSQ", ZLSDFSQ, "ZLSDFBQ", ZLSDFBQ);
+            CheckPair(issues, "RLCBSQ", RLCBSQ, "RLCBBQ", RLCBBQ);
+            CheckPair(issues, "WLFYSQ", WLFYSQ, "WLFYBQ", WLFYBQ);
+            CheckPair(issues, "WLYFSQ", WLYFSQ, "WLYFBQ", WLYFBQ);
+            CheckPair(issues, "WLDSSXFSQ", WLDSSXFSQ, "WLDSSXFBQ", WLDSSXFBQ);
+
+            CheckRatio(issues, "TFGGFSRB", TFGGFSRB);
+            CheckRatio(issues, "TFGGFMLB", TFGGFMLB);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 将诊断结果合并为一行文本，便于写入日志
+        /// </summary>
+        public string DescribeDiagnostics()
+        {
+            var issues = GetDiagnostics();
+            if (issues.Count == 0)
+            {
+                return "ManagementReportDto: no issues found";
+            }
+
+            return "ManagementReportDto: " + string.Join("; ", issues.ToArray());
+        }
+
+        private static void CheckPair(List<string> issues, string currentName, decimal current, string comparisonName, decimal comparison)
+        {
+            if (current != 0m && comparison == 0m)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is 0 while {1} is {2}; the figure may not have been loaded", comparisonName, currentName, current));
+            }
+            else if (current == 0m && comparison != 0m)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is 0 while {1} is {2}; the figure may not have been loaded", currentName, comparisonName, comparison));
+            }
+        }
+
+        private void CheckRatio(List<string> issues, string ratioName, decimal ratio)
+        {
+            if (TFGGF != 0m && ratio == 0m)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TFGGF is {0} but {1} is 0; the ratio may not have been set", TFGGF, ratioName));
+            }
+            else if (TFGGF == 0m && ratio != 0m)
+            {
+                issues.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TFGGF is 0 but {0} is {1}; the ratio may be stale", ratioName, ratio));
+            }
+        }
     }
 }
